In Validate mode, RootCalculator chooses the attachments to calculate by reading each Enclosed flag just before that attachment's turn. By then the main calculator and the earlier attachment calculators have already worked on the same Root. A flag that one of them changes can drop an enclosed attachment from validation or pull in one that was not enclosed. The choice should follow the flags as they were in the document handed in. Calculate mode must still run every attachment without consulting the flags. A Validate root without a DOD_DDPO section may now fail before the main form is computed.

CalculateInternal casts Root to V002.Root, runs DdpoCalculator, and then goes through twelve attachment calculators from Att03aCalculator to Att13Calculator. Each attachment has its own if statement. That statement is true when CalculateMode is Calculate, or when it is Validate and the attachment's Enclosed flag on DOD_DDPO is true.

The weakness is when those flags are read. The local variable root and the Root passed to every calculator are the same object, and each condition dereferences root.Envelope.Body.DOD_DDPO again at the moment it is evaluated. The flag for attachment 3a is therefore read after DdpoCalculator has finished, and the flag for attachment 13 is read after the main calculator and up to eleven attachment calculators have finished.

These calculators are not passive readers. The comment beside the main calculator itself speaks of attachment calculators that read or write the root. So the decision about what to validate rests on state that the validation may have altered, whereas it ought to rest on the document that was handed in. Whether any calculator writes an Enclosed flag today still has to be checked, but nothing in this method protects the choice if one does.

The effect would also depend on the sequence. If Att04Calculator turned EnclosedAtt05 on, attachment 5 would run, because its condition is evaluated later. If the same calculator turned EnclosedAtt03a on, nothing would happen, because that condition has already been passed. A rule that gives different answers for the same kind of write, according to position in a list, is not one that anybody would choose deliberately.

I take the whole decision once, right after the cast and before DdpoCalculator is created. Two locals hold whether the mode is Calculate or Validate, and one bool per attachment, from runAtt03a to runAtt13, holds whether that attachment runs. Each if statement then tests only its own bool. The bools are value copies, so later writes to the flags cannot reach them, and neither can a replacement of the DOD_DDPO object.

Take a Validate run where EnclosedAtt05 is true on entry, and suppose an earlier calculator sets it to false. Under the present lines the condition for attachment 5 becomes true && false || false, which is false, so Att05Calculator is skipped and an enclosed attachment goes unvalidated. Under the new lines runAtt05 is computed on entry as false || true && true, which is true, and Att05Calculator runs.

In Calculate mode with EnclosedAtt05 false, the present condition is false && false || true, which is true. The new expression is true || false && false, which is also true. If CalculateMode has any other value, both forms give false for every attachment, and only the main calculator runs, as the header comment says.

The order of the operands matters. I put calculate first, so in Calculate mode the || stops there and the flags are never dereferenced. The present conditions behave the same way in that mode: the comparison with Validate is false, so && never reaches the flag. Copying the raw flags into locals without the mode would lose this property, and a Calculate run on a partly built root could then fail on a null section that it tolerates here today.

One difference remains in Validate mode. If Envelope, Body or DOD_DDPO is null, the read now throws a NullReferenceException before DdpoCalculator runs, where at present the main calculator gets its turn first. I accept that, because a choice based on the incoming document has to read that document first. The only case that would really change for the worse is a main calculator that creates the missing section itself. That seems unlikely in Validate mode, but it is worth checking.

I considered moving DdpoCalculator behind the attachments, since that would at least keep the main form from influencing the flags. It would leave the attachment calculators able to influence one another, and it would change the order in which values are computed, which could change results. I also considered handing each calculator a copy of the root, but the calculators appear to communicate through the shared object, so a copy would discard what they write.

A table of flags and calculators with a loop would be shorter than twelve locals. However, it would rewrite how the calculators are created and called, and none of that is at fault. Keeping one if block per attachment leaves the sequence and the three arguments of each Calculate call exactly as they are, so anyone checking the fix only has to look at the conditions.

Several comments have to follow. The header says that an attachment runs when its flag is true, and it now needs to say which moment counts. The explanation of && and || precedence belongs next to the expressions that still rely on it, so it moves up to the new locals, and the first if block gets a short remark about the earlier selection. The remark about attachments 12 and 13 says that they depend on the mode and the Enclosed flag, and it needs the same qualification about time.

A test should run Validate on a root with a mixture of true and false flags and check that exactly the enclosed attachments are calculated. The case that pins the fix needs a flag that changes during the run. Since the calculators are created directly inside the method, that probably means a root whose flag property changes its answer after the first read, or a document for which a real calculator touches a flag. Two further cases are useful: Calculate with every flag false, where all twelve attachments must run, and Calculate on a root where reading the flags would throw, to prove that the selection does not consult them in that mode.

@@ -3,8 +3,8 @@
  * 3a to 13, in that fixed sequence. Each calculator is created fresh and is given the same Root,
  * CalculateMode and ValidationMode. The main calculator always runs first. In Calculate mode every
  * attachment calculator runs, and in Validate mode an attachment's calculator runs only when that
- * attachment's Enclosed flag on DOD_DDPO is true. For any other CalculateMode value, none of the
- * attachment calculators run.
+ * attachment's Enclosed flag on DOD_DDPO was true before the main calculator ran. For any other
+ * CalculateMode value, none of the attachment calculators run.
  */
 using Quataza.Validations.Common;
 using Quataza.Classes.Common;
@@ -24,80 +24,90 @@
             // The typed cast is used only to read the Enclosed flags, while the calculators
             // receive the untyped Root. The cast throws InvalidCastException for a non-V002 root.
             V002.Root root = (V002.Root)this.Root;
+
+            // All calculators work on the same Root, so the attachments are selected here, before
+            // the first calculator runs. A flag changed during the run cannot alter the selection.
+            // Because && binds tighter than ||, each line reads Calculate || (Validate && flag).
+            // For example, Validate with EnclosedAtt03a false skips the attachment, while
+            // Calculate selects it without reading the flag at all.
+            bool calculate = CalculateMode == CalculateModeEnum.Calculate;
+            bool validate = CalculateMode == CalculateModeEnum.Validate;
+
+            bool runAtt03a = calculate || validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt03a;
+            bool runAtt04 = calculate || validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt04;
+            bool runAtt05 = calculate || validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt05;
+            bool runAtt06 = calculate || validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt06;
+            bool runAtt07a = calculate || validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt07a;
+            bool runAtt07b = calculate || validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt07b;
+            bool runAtt08 = calculate || validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt08;
+            bool runAtt09 = calculate || validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt09;
+            bool runAtt10 = calculate || validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt10;
+            bool runAtt11 = calculate || validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt11;
+            bool runAtt12 = calculate || validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt12;
+            bool runAtt13 = calculate || validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt13;
+
             var ddpoCalculator = new DdpoCalculator();
             // DdpoCalculator is not gated by any flag, so the main form is computed in every mode,
             // before any attachment calculator reads or writes the root.
             ddpoCalculator.Calculate(Root, CalculateMode, ValidationMode);
 
-            // Because && binds tighter than ||, this reads (Validate && EnclosedAtt03a) ||
-            // Calculate. For example, Validate with EnclosedAtt03a false skips the attachment,
-            // while Calculate runs it whatever the flag is. Every block below follows the same
-            // rule.
-            if(CalculateMode == CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt03a ||
-                        CalculateMode == CalculateModeEnum.Calculate)
+            // Each block below runs only if its attachment was selected above, whatever the
+            // calculators before it have written to the root.
+            if (runAtt03a)
             {
                 var att03aCalculator = new Att03aCalculator();
                 att03aCalculator.Calculate(Root, CalculateMode, ValidationMode);
             }
 
-            if ( CalculateMode == CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt04 ||
-                        CalculateMode == CalculateModeEnum.Calculate)
+            if (runAtt04)
             {
                 var att04Calculator = new Att04Calculator();
                 att04Calculator.Calculate(Root, CalculateMode, ValidationMode);
             }
 
-            if (CalculateMode == CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt05 ||
-                        CalculateMode == CalculateModeEnum.Calculate)
+            if (runAtt05)
             {
                 var att05Calculator = new Att05Calculator();
                 att05Calculator.Calculate(Root, CalculateMode, ValidationMode);
             }
 
-            if (CalculateMode == CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt06 ||
-                        CalculateMode == CalculateModeEnum.Calculate)
+            if (runAtt06)
             {
                 var att06Calculator = new Att06Calculator();
                 att06Calculator.Calculate(Root, CalculateMode, ValidationMode);
             }
 
-            if (CalculateMode == CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt07a ||
-                        CalculateMode == CalculateModeEnum.Calculate)
+            if (runAtt07a)
             {
                 var att07aCalculator = new Att07aCalculator();
                 att07aCalculator.Calculate(Root, CalculateMode, ValidationMode);
             }
 
-            if (CalculateMode == CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt07b ||
-                        CalculateMode == CalculateModeEnum.Calculate)
+            if (runAtt07b)
             {
                 var att07bCalculator = new Att07bCalculator();
                 att07bCalculator.Calculate(Root, CalculateMode, ValidationMode);
             }
 
-            if (CalculateMode == CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt08 ||
-                        CalculateMode == CalculateModeEnum.Calculate)
+            if (runAtt08)
             {
                 var att08Calculator = new Att08Calculator();
                 att08Calculator.Calculate(Root, CalculateMode, ValidationMode);
             }
 
-            if (CalculateMode == CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt09 ||
-                        CalculateMode == CalculateModeEnum.Calculate)
+            if (runAtt09)
             {
                 var att09Calculator = new Att09Calculator();
                 att09Calculator.Calculate(Root, CalculateMode, ValidationMode);
             }
 
-            if (CalculateMode == CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt10 ||
-                        CalculateMode == CalculateModeEnum.Calculate)
+            if (runAtt10)
             {
                 var att10Calculator = new Att10Calculator();
                 att10Calculator.Calculate(Root, CalculateMode, ValidationMode);
             }
 
-            if (CalculateMode == CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt11 ||
-                        CalculateMode == CalculateModeEnum.Calculate)
+            if (runAtt11)
             {
                 var att11Calculator = new Att11Calculator();
                 att11Calculator.Calculate(Root, CalculateMode, ValidationMode);
@@ -105,16 +115,14 @@
 
             // Attachments 12 and 13 get calculators here although RequiredAttValidator sets no
             // requirement for them. Whether they are calculated depends only on the mode and the
-            // Enclosed flag.
-            if (CalculateMode == CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt12 ||
-                        CalculateMode == CalculateModeEnum.Calculate)
+            // Enclosed flag as it stood before the main calculator ran.
+            if (runAtt12)
             {
                 var att12Calculator = new Att12Calculator();
                 att12Calculator.Calculate(Root, CalculateMode, ValidationMode);
             }
 
-            if (CalculateMode == CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt13 ||
-                        CalculateMode == CalculateModeEnum.Calculate)
+            if (runAtt13)
             {
                 var att13Calculator = new Att13Calculator();
                 att13Calculator.Calculate(Root, CalculateMode, ValidationMode);
